A tournament slot is meant to show whether its room can be joined and which friends are in it. That only works the first time `init` runs. If the same slot is given a different room, it keeps state from the old room. It stays dimmed if the old room was full or started. Old friend icons stay, overlapping the new ones, so `HasFriend` keeps answering true. `STARTED` can also carry over.

Separately, a room whose data has no cap can never be joined, yet it is shown at full brightness without the grey overlay.

Every call should leave the slot matching only the room it was given.

Today `init` stores the room and then does almost all of its work inside a branch that needs the `cap` key. Inside that branch it recomputes `STARTED`, fills the labels, and lowers `ALPHA_MULT` to 0.4 when `CanJoin()` is false. It also spawns one friend icon per matching friend and appends it to `friendBoxes`, and turns the Grey overlay on or off from `!CanJoin()`. Nothing ever undoes any of this. The comment above the alpha block says so outright: `ALPHA_MULT` is only lowered and never set back to 1.

The cause is that `init` assumes a freshly spawned slot. Slider_Multiplayer keeps a list of open tourney slots and rewrites their `boxIndex`, so a slot object can probably outlive one room listing and be bound again. Even if it is not today, `init` is public and its results depend on what the previous call left behind.

Take a slot first bound to a room with cap 8 and started "True". It ends with `STARTED` true, `ALPHA_MULT` 0.4 and Grey on.

Now bind it to a room with cap 8, 3 online and no started key. `STARTED` is recomputed to false, `CanJoin()` is true and Grey turns off. `ALPHA_MULT` stays at 0.4, though, so the entry looks dim while clicking it actually joins.

If the first room had two friends in it, `friendBoxes` already holds two icons, at x 0 and 0.22 under the Friends node. A new room with one friend spawns a third icon at 0 on top of the old one. The old icon at 0.22 stays, and `HasFriend()` reports true even for a room with no friends at all.

The second problem is rooms without a cap. `FULL()` treats such a room as full and `CanJoin()` returns false, so `JoinTourney` silently ignores clicks. Yet both the dimming and the Grey overlay sit inside the cap branch, so the entry is never dimmed or greyed. On the first bind it keeps full alpha and whatever the prefab's Grey default is. On a rebind it keeps whatever the previous room left. That contradicts the stated behaviour of dimming and greying an entry whenever it cannot be joined. `STARTED` is not touched either, so a stale true can remain.

My fix is to clear the per-room state at the top of `init`, in one small private method. It sets `STARTED` to false and `ALPHA_MULT` to 1, destroys every friend icon in `friendBoxes`, and clears the list. I skip entries that are already null, in case an icon was destroyed with its parent elsewhere.

I also move the dimming and the Grey toggle out of the cap branch so they run for every room. Because the reset has already put `ALPHA_MULT` back to 1, the dim block only needs to lower it, and joinable rooms come out at full alpha automatically.

I considered adding an else branch to the existing alpha block that sets 1 again. That would fix the alpha but not the friend icons or `STARTED`, and it would still skip capless rooms. Another option is to keep the old friend icons and reposition them. That is pointless, because the friends belong to a different room.

Putting the reset in its own method keeps `init` readable, and it gives one place to extend if more per-room state appears. The labels are left alone for capless rooms, as today. This change only covers join state, dimming, the overlay and the friend icons.

`Destroy` is deferred until the end of the frame, so for a moment the old and new icons coexist under Friends. This is harmless: the list is already cleared, so `HasFriend()` and the layout index `i` only count the new icons.

Behaviour for a first-time bind of a room with a cap does not change. The reset values equal the field initialisers, `friendBoxes` starts empty, and the same `CanJoin()` result drives the same alpha and Grey state. The only visible difference for callers on a first bind is that a capless room is now dimmed to 0.4 with Grey on. I also update the header comment to say that `init` can rebind a slot.

Running the example again with the fix, the second bind of the cap-8, 3-online room gives `ALPHA_MULT` 1, Grey off, `STARTED` false and only the new room's friend icons. A capless room gives `ALPHA_MULT` 0.4, Grey on and `STARTED` false, and `JoinTourney` still refuses it as before.

A test should call `init` twice on one slot, first with a started full room and then with an open room. It should assert that `ALPHA_MULT` is back to 1, that Grey is disabled, and that `HasFriend()` matches only the second room's friends. A second case should bind a room without a cap and check that the entry is dimmed and greyed.

@@ -3,6 +3,7 @@
  * room data keys cap, started, host and wager to fill the labels. It dims and greys the entry when
  * it can't be joined, and adds an icon for each friend in that room. Mouse input is forwarded to
  * Slider_Multiplayer by boxIndex, and FixedUpdate applies controllerSel as the hover alpha.
+ * init can be called again on the same slot; it first clears everything left from the last room.
  * JoinTourney hands the room id to the lobby only when joining is allowed.
  */
 using System;
@@ -40,6 +41,10 @@
     {
         this.r = r;
 
+        // init may be called again on the same slot for a different room, so state left over
+        // from the previous room is cleared before the new room data is applied.
+        ResetState();
+
         if (r.RoomData.ContainsKey("cap"))
         {
             // The room counts as started only when started is exactly the string True. Any other
@@ -56,12 +61,6 @@
 
             transform.Find("Wager").gameObject.SetActive(wagerAmt() > 0);
             transform.Find("Wager").Find("Text").TMP().text = wagerAmt() + string.Empty;
-
-            // ALPHA_MULT is only lowered here; init never sets it back to 1.
-            if (!CanJoin())
-            {
-                ALPHA_MULT = 0.4f;
-            }
             
             int i = 0;
             foreach (Friends.Friend f in Friends.friends)
@@ -77,9 +76,34 @@
                 }
             }
 
-            transform.Find("Grey").SR().enabled = !CanJoin();
         }
+
+        // A room that can't be joined is dimmed and greyed, including a room without a cap.
+        // ALPHA_MULT was reset to 1 above, so a joinable room always shows at full alpha.
+        if (!CanJoin())
+        {
+            ALPHA_MULT = 0.4f;
+        }
+        transform.Find("Grey").SR().enabled = !CanJoin();
+
         pos = transform.localPosition;
+    }
+
+    private void ResetState()
+    {
+        STARTED = false;
+        ALPHA_MULT = 1f;
+
+        // Friend icons belong to the previous room; remove them so they neither overlap the new
+        // icons nor make HasFriend report friends that aren't in this room.
+        foreach (GameObject box in friendBoxes)
+        {
+            if (box != null)
+            {
+                Destroy(box);
+            }
+        }
+        friendBoxes.Clear();
     }
 
     public int wagerAmt()
